When a deposit is revised, its whole set of detail rows changes, but the service offers no way to swap that set. A caller has to delete the rows for the TransId and then create the new ones. Those are two separate saves, so a failure in between leaves the deposit with no details at all. We want one operation that takes a TransId and the new rows and saves the swap once. The rows belong to the given TransId whatever they carry themselves. A missing TransId or an empty list changes nothing and reports false. Existing calls keep working as they do.

The header comment states how this service works: several rows can share one TransId, the string delete acts on all of them together, and each write method ends with one Save. Each of those points is fine alone, but together they leave a gap. The natural unit of a deposit is its group of rows, and no write method takes a group from its old contents to its new contents. The update method does not fill it, because it works on the row that has a given key and returns false when there is none. It cannot add a line to a deposit or drop one.

So a caller who revises a deposit has to chain the delete and the list create. Say TransId "T100" has three stored rows and the revised deposit has two. Today the delete saves first and "T100" has zero rows. Then the create saves and it has two. If the second step throws, because a value is rejected for instance, the three old rows are already gone and nothing has replaced them. Any reader that comes between the two saves also sees a deposit without details. With a single operation, both the removal of the three rows and the insertion of the two are staged before one Save, so there is no saved state in which "T100" is empty.

I add this as a new method, ReplaceDepositDetails, and not as a changed meaning of the list create. The web API controller already calls CreateDepositDetails, both with one entity and with a list, and it expects that call to add rows. Making it remove existing rows for the same TransId would be a nasty surprise. Calling the two present methods from inside a new one would not help either, since each brings its own Save and the gap would only move into the service. The new method therefore talks to the repository directly, with the same GetMany, Deletemuliple and InsertMultiple calls that this service relies on already.

The list create builds its entity-to-model mapping inline, and the replace needs exactly the same mapping. I move it into a private helper, MapToModels, that both use. The configuration and the Map call are the same as before, so the list create hands the same models to InsertMultiple. It still maps every property with a matching name, and the comment that says so stays where it is.

The mapping runs before anything is staged, and that order is deliberate. The unit of work is shared, so if mapping failed after the deletes were staged, they would sit there and could go out with the next caller's Save. With mapping first, a failure there leaves nothing pending.

The TransId argument decides which group the rows belong to. If an entity carrying "T200" is passed with "T100", the list create would store it under "T200". The replace sets every mapped model to "T100", otherwise it could clear one deposit and add rows to another. The assignment is on the models, so the caller's entities are left as they were.

An empty list is the input I thought about most. Treating it as a request to clear the deposit is possible, but an empty list is also what a caller gets by mistake, and the delete already covers an intended clear. So it returns false and stores nothing, as does a null or empty TransId. A null list throws from Any. A TransId without stored rows is not an error: nothing is removed, the new rows are inserted and the result is true.

A test should pin the "T100" case: three rows before, the two new ones after, and rows under another TransId untouched. It should also check that a stray "T200" ends up under "T100", and that an empty list returns false with the three rows still there. One thing still has to be checked against the real repository: a new row that reuses the key of a removed one within the same Save. The data layer probably resolves that, but it deserves its own case.

@@ -1,8 +1,8 @@
 /*
  * Saves, removes and reads deposit detail rows grouped by TransId, mapping between Entities
  * objects and DataModel rows through the shared unit of work's C13001_DepositDetailsRepository.
- * Several rows can share one TransId, and the string delete and the filtered read act on all of
- * them together. Each write method stages its changes and ends with one Save. Each read builds its
+ * Several rows can share one TransId, and the string delete, the replace and the filtered read act
+ * on all of them together. Each write method stages its changes and ends with one Save. Each read builds its
  * AutoMapper configuration inside the call and returns null, not an empty sequence, when nothing
  * is found.
  */
@@ -54,11 +54,7 @@
             {
                 // Maps every property whose name matches, unlike the single create, which copies
                 // only the six listed.
-                var config = new MapperConfiguration(cfg => {
-                    cfg.CreateMap<C13001_DepositDetailsEntity, C13001_DepositDetails>();
-                });
-                IMapper iMapper = config.CreateMapper();
-                var lstModels = iMapper.Map<List<C13001_DepositDetailsEntity>, List<C13001_DepositDetails>>(lstDepositDetailsEntities);
+                var lstModels = MapToModels(lstDepositDetailsEntities);
 
                 _unitOfWork.C13001_DepositDetailsRepository.InsertMultiple(lstModels);
 
@@ -83,6 +79,34 @@
                     result = true;
 
                 }
+            }
+            return result;
+        }
+
+        public bool ReplaceDepositDetails(string TransId, List<C13001_DepositDetailsEntity> lstDepositDetailsEntity)
+        {
+            bool result = false;
+            // An empty list is refused and leaves the stored rows alone. Clearing a TransId is the
+            // job of DeleteDepositDetails.
+            if (!string.IsNullOrEmpty(TransId) && lstDepositDetailsEntity.Any())
+            {
+                // Mapped before anything is staged, so a mapping failure leaves no pending deletes.
+                var lstModels = MapToModels(lstDepositDetailsEntity);
+                foreach (var model in lstModels)
+                {
+                    // The argument decides the group, whatever TransId the entity carries.
+                    model.TransId = TransId;
+                }
+
+                var storedRows = _unitOfWork.C13001_DepositDetailsRepository.GetMany(p => p.TransId == TransId);
+                if (storedRows != null)
+                {
+                    _unitOfWork.C13001_DepositDetailsRepository.Deletemuliple(storedRows);
+                }
+                _unitOfWork.C13001_DepositDetailsRepository.InsertMultiple(lstModels);
+                // One Save covers both the removed and the new rows.
+                _unitOfWork.Save();
+                result = true;
             }
             return result;
         }
@@ -162,5 +186,14 @@
             // False when the entity is null or when no row has that key.
             return result;
         }
+
+        private static List<C13001_DepositDetails> MapToModels(List<C13001_DepositDetailsEntity> lstEntities)
+        {
+            var config = new MapperConfiguration(cfg => {
+                cfg.CreateMap<C13001_DepositDetailsEntity, C13001_DepositDetails>();
+            });
+            IMapper iMapper = config.CreateMapper();
+            return iMapper.Map<List<C13001_DepositDetailsEntity>, List<C13001_DepositDetails>>(lstEntities);
+        }
     }
 }
